While a ramp segment is being ridden, its row in the workout list still prints the whole start-to-end range, even though the zone badge already follows the moving target. A rider can see the zone change but cannot read the target to hold right now. The active ramp row should show the target at the present moment, in whichever unit the main indicator uses, and keep it moving as the segment progresses. Ramp rows that are upcoming or finished should keep showing the full range. Steady and free-ride rows should look as they do today.

The row treats a ramp in two different ways. The zone code interpolates between PrimaryStartValue and PrimaryEndValue with currentProgress, so the badge and the bar colour move with the target. The power label is written only by SetPowerLabel, which is called from the constructor and from UpdateSegment, and for a ramp it always formats the two endpoints. UpdateProgress never touches it. The number the rider needs is already computed on every progress update and then used only to choose a zone.

A concrete case shows the gap. Take a ramp from 100 to 200 watts lasting 120 seconds, in a row whose EndsAt is 600. The list works out progress as the elapsed time since StartsAt divided by Duration, so at 540 seconds it passes 0.5. Today the zone is taken from 150 while the label still formats the range from 100 to 200. With the new code the label formats the single value 150. With the FTP indicator and an FTP of 200, today's label covers 50 to 100 followed by " %", and the new one gives 75 followed by " %".

The first decision is when to switch. Progress alone is a poor signal: currentProgress starts at 0 for a row nobody has reached, and it keeps its last value once the row is finished. CurrentState says exactly what I need, because the list marks one row as Current and the others as Previous or Following. So the live target applies when the state is Current and the interval is a ramp, and I keep that condition in one property, ShowsLiveTarget, so that nothing can answer it differently.

That makes the state setter a place where the label can change. When a ramp becomes Current, its range has to give way to the live value, and when it becomes Previous or Following the range has to come back. The setter already returns early if the state is unchanged, so the refresh runs only on real transitions. I limit it to ramps, since a steady row would format the same text again and a free-ride row would look up its translation for nothing.

The second trigger is UpdateProgress. It already has a ramp-only branch that recomputes the zone, and the label refresh belongs beside it. I cannot put it inside UpdateZoneElements after the zone is chosen, because that method returns as soon as the zone name matches the one displayed. The target moves within a zone for most of a ramp, so a label updated behind that return would jump only at zone borders.

The setter and UpdateProgress receive neither the indicator type nor the cadence flag, both of which SetPowerLabel takes as parameters today. The row therefore has to remember them. The indicator type becomes a field set in the constructor and replaced in UpdateSegment, so a later progress update uses the latest unit. The cadence flag becomes a readonly field, since only the constructor's segment decides whether cadence is shown. That replaces reading cadenceLabel.visible as stored state, which was a roundabout way to remember a boolean and would now be read on every progress update. The constructor hides the label in exactly the case where the flag is false, so the two agree.

For the live value I considered formatting a shrinking range, from the present target to the end of the ramp, with the existing range formatters. It would keep the destination in view, but it looks just like the static range, and a rider glancing down could not tell whether the first number is where the ramp began or where it is now. A single value reads the same way as the target of a steady row, which is what an active ramp amounts to at any one moment.

Interpolation moves into one helper, GetRampTarget, used by both the zone and the label. Had I written a second Lerp for the label, the two could drift apart after some later change, and a badge that contradicts its number is worse than no number. The helper works in the segment's own units, as the zone code does now, and the result then goes through ConvertWorkoutUnitsToWatts like every other target. Mathf.Lerp clamps its fraction, so a progress slightly above 1 holds the end value and one below 0 holds the start.

Opacity needs some care. At present a label is hidden when the watts derived from PrimaryValue are not above zero, ramps included. If I judged the live value instead, a ramp starting at 0 would be blank at progress 0 and then appear as the target rises. I keep the test on PrimaryValue, so a row that is visible as a range stays visible while it is live, and the rule for every other row is the same as before.

The formatting switch currently decides the unit and the ramp question together, with a conditional in each arm. Adding a third case to every arm would make it hard to read, so I split it into FormatSingleTarget and FormatRampRange. Each keeps the same formatter calls, the " %" suffix and the fallback to watts, which now also covers the Power and Power3SecAvg cases. Inside FormatSingleTarget the only new choice is whether the watts come from the live target or from PrimaryValue.

The line break after a hyphen when cadence is shown still applies to whichever text is chosen. The range therefore wraps onto two lines as it does now, while the live value probably contains no hyphen and stays on one. An active ramp row with cadence may thus have a shorter label than its neighbours. I accept that, though the layout should be looked at once in the running interface.

UpdateSegment can arrive while a ramp is active, probably when the rider adjusts the intensity. Since it stores the new segment and indicator type before refreshing, the label shows the new ramp's target at the progress already recorded, rather than falling back to the range until the next progress update. If the replacement is not a ramp, ShowsLiveTarget is false and the steady or free-ride text appears at once.

The cost is one formatted string per progress update for the active ramp row, comparable to the remaining-time text that UpdateProgress already builds each time. One thing still has to be checked: live values are rarely whole numbers, so FormatPower, FormatWkg and FormatFtpValue must round sensibly. They probably do, because percentages and watts per kilogram are fractional already.

A test should build a 100 to 200 watt ramp and assert that the label equals the range before it is Current, equals FormatPower of 150 after it is made Current with progress 0.5, and returns to the range once it is Previous. It should also move progress within one zone and check that the text still changes, call UpdateSegment with another indicator type mid-ramp, and pass a progress above 1 to see the end value held. A steady segment taken through the same states should keep its text throughout.

@@ -5,7 +5,9 @@
  * derives the start from the segment duration, so a caller building a list passes running end
  * times. UpdateProgress moves the progress bar and, for ramp segments, recomputes the zone as the
  * target changes. UpdateSegment swaps in a new segment and refreshes the target text and zone,
- * while CurrentState switches one of three USS classes on the background.
+ * while CurrentState switches one of three USS classes on the background. A ramp shows its whole
+ * range while it is upcoming or finished. While it is the current row, the target label shows the
+ * target at the present progress instead, matching the zone badge.
  */
 using Sydenor.Backend.Training.Customization;
 using Sydenor.Backend.Utils;
@@ -58,12 +60,27 @@
         private readonly float weight;
         /// <summary>
         /// Used as a fraction of the segment: UpdateProgress turns it into a percent width and
-        /// UpdateZoneElements interpolates the ramp target with it.
+        /// GetRampTarget interpolates the ramp target with it.
         /// </summary>
         private float currentProgress;
         private WorkoutSegment currentSegment;
+        /// <summary>
+        /// Picks the unit of the target label. It is kept so that the label can be rewritten on
+        /// state and progress changes, which do not carry it.
+        /// </summary>
+        private TrainingStatsMainIndicatorType mainIndicatorType;
+        /// <summary>
+        /// Decided once by the constructor's segment, since the cadence text is never refreshed.
+        /// </summary>
+        private readonly bool cadenceShown;
 
         private State currentState;
+
+        /// <summary>
+        /// True while the row is a ramp being ridden, when the label follows the moving target.
+        /// </summary>
+        private bool ShowsLiveTarget =>
+            currentState == State.Current && currentSegment.IntervalType == IntervalType.Ramp;
 
         public State CurrentState
         {
@@ -79,6 +96,11 @@
                 background.EnableInClassList(FollowingClassName, currentState == State.Following);
                 background.EnableInClassList(PreviousClassName, currentState == State.Previous);
                 background.EnableInClassList(CurrentClassName, currentState == State.Current);
+
+                // A ramp swaps between its range and its live target when it starts or stops being
+                // the current row. Other rows show the same text in every state.
+                if (currentSegment.IntervalType == IntervalType.Ramp)
+                    UpdatePowerLabel();
             }
         }
 
@@ -106,6 +128,8 @@
 
             this.ftp = ftp;
             this.weight = weight;
+            this.mainIndicatorType = mainIndicatorType;
+            cadenceShown = cadence != null;
             currentSegment = segment;
 
             // Clearing the name first means the equality check in UpdateZoneElements cannot match
@@ -127,10 +151,10 @@
             else
                 durationLabel.text = $"{duration.Seconds} s";
 
-            SetPowerLabel(mainIndicatorType, cadence != null);
-
-            // Hiding the label also records that there is no cadence, because UpdateSegment later
-            // reads visible as the cadence flag.
+            UpdatePowerLabel();
+
+            // Without a cadence target the label is hidden; cadenceShown holds the same answer for
+            // later updates of the target label.
             if (cadence != null)
                 cadenceLabel.text = Sydenor.Backend.Utils.Units.FormatCadence(cadence.Value).ToUpper();
             else
@@ -140,9 +164,10 @@
         public void UpdateSegment(WorkoutSegment segment, TrainingStatsMainIndicatorType mainIndicatorType)
         {
             currentSegment = segment;
+            this.mainIndicatorType = mainIndicatorType;
             // The cadence text itself is not refreshed, so only the constructor's segment decides
             // whether cadence is shown.
-            SetPowerLabel(mainIndicatorType, cadenceLabel.visible);
+            UpdatePowerLabel();
             UpdateZoneElements();
         }
 
@@ -153,9 +178,13 @@
             progressCurrent.style.width = new Length(progress * 100f, LengthUnit.Percent);
             progressLabel.text = TimeFormatter.Format(remainingDuration, TimeFormat.Style3);
 
-            // Only ramps can change zone mid-segment, since their target moves with progress.
+            // Only ramps can change zone mid-segment, since their target moves with progress. The
+            // label is refreshed separately because the target also moves within a single zone.
             if (currentSegment.IntervalType == IntervalType.Ramp)
+            {
                 UpdateZoneElements();
+                UpdatePowerLabel();
+            }
         }
 
         private void UpdateZoneElements()
@@ -163,10 +192,8 @@
             FtpZoneInfo zone;
             if (currentSegment.IntervalType == IntervalType.Ramp)
             {
-                // Example: a start of 100, an end of 200 and progress 0.5 give 150.
-                var currentValue = Mathf.Lerp(currentSegment.PrimaryStartValue, currentSegment.PrimaryEndValue,
-                    currentProgress);
-                zone = FtpZoneInfo.GetSegmentZone(currentValue, ftp, weight, currentSegment.PrimaryType);
+                // The live target label reads the same value, so badge and number always agree.
+                zone = FtpZoneInfo.GetSegmentZone(GetRampTarget(), ftp, weight, currentSegment.PrimaryType);
             }
             else
                 zone = FtpZoneInfo.GetSegmentZone(currentSegment.PrimaryValue, ftp, weight, currentSegment.PrimaryType);
@@ -185,7 +212,10 @@
             SetLabelColors(zone);
         }
 
-        private void SetPowerLabel(TrainingStatsMainIndicatorType mainIndicatorType, bool cadenceShown)
+        /// <summary>
+        /// Rewrites the target label from the current segment, state, progress and indicator type.
+        /// </summary>
+        private void UpdatePowerLabel()
         {
             // Free-ride segments have no target, so a translated label is shown and always kept
             // visible.
@@ -197,31 +227,13 @@
             }
 
             var power = WorkoutExtensions.ConvertWorkoutUnitsToWatts(currentSegment.PrimaryType, currentSegment.PrimaryValue, weight, ftp);
-            var primaryStart = WorkoutExtensions.ConvertWorkoutUnitsToWatts(currentSegment.PrimaryType, currentSegment.PrimaryStartValue, weight, ftp);
-            var primaryEnd = WorkoutExtensions.ConvertWorkoutUnitsToWatts(currentSegment.PrimaryType, currentSegment.PrimaryEndValue, weight, ftp);
-            // Opacity 0 hides a zero target while keeping its layout space.
+            // Opacity 0 hides a zero target while keeping its layout space. The segment's own value
+            // is tested and not the live one, so a ramp starting at zero does not blink in.
             powerLabel.style.opacity = power > 0 ? 1 : 0;
 
+            // Ramps show a start–end range unless they are being ridden.
             var isRamp = currentSegment.IntervalType == IntervalType.Ramp;
-            // The indicator type picks the unit, ramps show a start–end range, and unknown types
-            // fall back to watts; e.g. 250 W at FTP 200 shows 125 followed by " %".
-            var value = mainIndicatorType switch
-            {
-                TrainingStatsMainIndicatorType.Power or TrainingStatsMainIndicatorType.Power3SecAvg => isRamp
-                    ? Sydenor.Backend.Utils.Units.FormatPowerRange(primaryStart, primaryEnd)
-                    : Sydenor.Backend.Utils.Units.FormatPower(power, UnitFormat.Style1),
-                TrainingStatsMainIndicatorType.PowerPerWeight or TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg =>
-                    isRamp
-                        ? Sydenor.Backend.Utils.Units.FormatWkgRange(primaryStart / weight, primaryEnd / weight)
-                        : Sydenor.Backend.Utils.Units.FormatWkg(power / weight),
-                TrainingStatsMainIndicatorType.Ftp or TrainingStatsMainIndicatorType.Ftp3SecAvg => isRamp
-                                  ? Sydenor.Backend.Utils.Units.FormatFtpValueRange(primaryStart / ftp * 100,
-                                      primaryEnd / ftp * 100) + " %"
-                                  : Sydenor.Backend.Utils.Units.FormatFtpValue(power / ftp * 100) + " %",
-                _ => isRamp
-                    ? Backend.Utils.Units.FormatPowerRange(primaryStart, primaryEnd)
-                    : Backend.Utils.Units.FormatPower(power, UnitFormat.Style1)
-            };
+            var value = isRamp && !ShowsLiveTarget ? FormatRampRange() : FormatSingleTarget();
 
             // With cadence shown, a line break is inserted after every hyphen so a range wraps
             // onto two lines.
@@ -231,6 +243,58 @@
             powerLabel.text = value;
         }
 
+        /// <summary>
+        /// Target of a ramp at the current progress, in the segment's own units.
+        /// </summary>
+        private float GetRampTarget()
+        {
+            // Example: a start of 100, an end of 200 and progress 0.5 give 150. Lerp clamps the
+            // progress, so running past the end holds the end value.
+            return Mathf.Lerp(currentSegment.PrimaryStartValue, currentSegment.PrimaryEndValue,
+                currentProgress);
+        }
+
+        /// <summary>
+        /// Formats one target value: the live one for a ramp being ridden, otherwise the segment's
+        /// fixed one.
+        /// </summary>
+        private string FormatSingleTarget()
+        {
+            var power = ShowsLiveTarget
+                ? WorkoutExtensions.ConvertWorkoutUnitsToWatts(currentSegment.PrimaryType, GetRampTarget(), weight, ftp)
+                : WorkoutExtensions.ConvertWorkoutUnitsToWatts(currentSegment.PrimaryType, currentSegment.PrimaryValue, weight, ftp);
+
+            // The indicator type picks the unit, and unknown types fall back to watts; e.g. 250 W
+            // at FTP 200 shows 125 followed by " %".
+            return mainIndicatorType switch
+            {
+                TrainingStatsMainIndicatorType.PowerPerWeight or TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg =>
+                    Sydenor.Backend.Utils.Units.FormatWkg(power / weight),
+                TrainingStatsMainIndicatorType.Ftp or TrainingStatsMainIndicatorType.Ftp3SecAvg =>
+                    Sydenor.Backend.Utils.Units.FormatFtpValue(power / ftp * 100) + " %",
+                _ => Sydenor.Backend.Utils.Units.FormatPower(power, UnitFormat.Style1)
+            };
+        }
+
+        /// <summary>
+        /// Formats the whole range of a ramp, with the same choice of unit as FormatSingleTarget.
+        /// </summary>
+        private string FormatRampRange()
+        {
+            var primaryStart = WorkoutExtensions.ConvertWorkoutUnitsToWatts(currentSegment.PrimaryType, currentSegment.PrimaryStartValue, weight, ftp);
+            var primaryEnd = WorkoutExtensions.ConvertWorkoutUnitsToWatts(currentSegment.PrimaryType, currentSegment.PrimaryEndValue, weight, ftp);
+
+            return mainIndicatorType switch
+            {
+                TrainingStatsMainIndicatorType.PowerPerWeight or TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg =>
+                    Sydenor.Backend.Utils.Units.FormatWkgRange(primaryStart / weight, primaryEnd / weight),
+                TrainingStatsMainIndicatorType.Ftp or TrainingStatsMainIndicatorType.Ftp3SecAvg =>
+                    Sydenor.Backend.Utils.Units.FormatFtpValueRange(primaryStart / ftp * 100,
+                        primaryEnd / ftp * 100) + " %",
+                _ => Sydenor.Backend.Utils.Units.FormatPowerRange(primaryStart, primaryEnd)
+            };
+        }
+
         private void SetLabelColors(FtpZoneInfo zone)
         {
             // Bright zone colours enable "on-color" on both labels, and other colours enable
